When a drawing's groups are sorted for cleaning, any group without a remembered decision is kept or dropped by fixed rules for its kind. Someone who always wants furniture kept, or technical equipment dropped, must decide that again for every new layer name. Let the caller of Decide state a keep or drop preference per kind. Remembered decisions must still win, and results without preferences must stay as they are.

Decide has two sources for the Keep value. If the remembered dictionary holds the group's key, that stored value is used and the row is marked Remembered. Otherwise a fixed expression decides: an Unknown kind is kept only when hasWalls is false, and any other kind is kept only if IsArchitecture accepts it or it is TechEquipment. The caller can influence this solely through remembered, and that is looked up by a key built from the layer and the display text. A wish about a whole kind therefore has to be repeated for each layer name that a new drawing brings along.

I want an optional dictionary from PlanPartKind to bool as a third parameter of Decide, called keepKinds and defaulting to null. A dictionary suits this better than a set of extra kinds to keep, because the wish can go both ways: keep Equipment, or drop TechEquipment. I could instead put kind-wide entries into the remembered dictionary under special keys, but that dictionary is probably saved between sessions, and I don't want to add a new sort of key to saved data for something the caller can simply pass in.

The order of precedence matters most. A decision remembered for one layer and text is more specific than a preference for a kind, so it stays first. The preference comes next, and the built-in rules apply only when the kind has no entry. I move the fallback into a small private helper, KeepByDefault, so that the last two steps read in order. Rows decided by a preference keep Remembered false, since nothing came from memory for that key.

Take a group of kind TechEquipment with no memory entry. Today Keep is true, and no argument besides a remembered entry for that exact key changes it. With keepKinds mapping TechEquipment to false, Keep becomes false; with the parameter left out, it is still true. An Unknown group while hasWalls is true gives false today, and gives true once Unknown is mapped to true, because the preference is consulted before the walls rule. The kind looked up is the one the row finally carries, the same value that lands in PlanGroup.Kind, so what a user reads as the kind is what the preference acts on. Kept groups come first in the result, so a preference also moves the affected rows.

Existing calls with one or two arguments still compile and get the same rows. PlanCleanDialog takes finished PlanGroup values and shows the kind through KindText, so it needs no change to display the result; offering the preference to users would be separate work. Tests should pin down that a null and an empty dictionary both reproduce the built-in defaults, that an entry works in both directions, that a remembered value beats a contrary preference and keeps Remembered true, and that an Unknown entry overrides the walls rule.

@@ -247,12 +247,28 @@
     };
 
     /// <summary>
+    /// The keep decision for a group without a memory entry: the caller's preference for the kind
+    /// if there is one, otherwise the built-in default.
+    /// </summary>
+    static bool KeepByDefault(PlanPartKind kind, bool hasWalls,
+        System.Collections.Generic.IReadOnlyDictionary<PlanPartKind, bool> keepKinds) {
+        if (keepKinds != null && keepKinds.TryGetValue(kind, out var wanted)) return wanted;
+        // Architecture and technical equipment are kept, other known kinds are dropped, and
+        // unknown kinds are kept only when no walls or partitions were found.
+        if (kind == PlanPartKind.Unknown) return !hasWalls;
+        return IsArchitecture(kind) || kind == PlanPartKind.TechEquipment;
+    }
+
+    /// <summary>
     /// Results come back with kept groups first, then sorted by layer name (culture-aware,
-    /// case-insensitive), then by larger count.
+    /// case-insensitive), then by larger count. keepKinds holds optional keep (true) or drop
+    /// (false) preferences for whole kinds; they replace the built-in defaults, but a remembered
+    /// decision for the group's own key still wins over them.
     /// </summary>
     public static System.Collections.Generic.List<PlanGroup> Decide(
         System.Collections.Generic.IEnumerable<(string layer, string entity, string block, int count)> groups,
-        System.Collections.Generic.IReadOnlyDictionary<string, bool> remembered = null) {
+        System.Collections.Generic.IReadOnlyDictionary<string, bool> remembered = null,
+        System.Collections.Generic.IReadOnlyDictionary<PlanPartKind, bool> keepKinds = null) {
         var guessed = groups
             .Select(g => {
                 // Any non-empty block name makes the group "block:name" whatever the entity type,
@@ -282,12 +298,9 @@
             if (remembered != null && remembered.TryGetValue(key, out var keep))
                 result.Add(new PlanGroup(key, g.layer, g.what, g.count, g.kind, keep, Remembered: true));
             else {
-                // Without a memory entry, architecture and technical equipment are kept, other
-                // known kinds are dropped, and unknown kinds are kept only when no walls or
-                // partitions were found.
-                var kept = g.kind == PlanPartKind.Unknown
-                    ? !hasWalls
-                    : (IsArchitecture(g.kind) || g.kind == PlanPartKind.TechEquipment);
+                // g.kind is the final kind, so a block turned into Equipment above follows the
+                // preference for Equipment.
+                var kept = KeepByDefault(g.kind, hasWalls, keepKinds);
                 result.Add(new PlanGroup(key, g.layer, g.what, g.count, g.kind, kept));
             }
         }
